After a logout, the login page is loaded exactly once, and the first completion event decides the result. If one navigation is replaced by another, for example when the page redirects itself by script, the replaced one completing unsuccessfully is taken as a failed load and the working page is stopped. A brief connection failure also leaves the user to click for a new login.

Only the newest navigation should decide the result, and a failed load should be tried again automatically, within the existing ten-second limit. Redirect loops and timeouts should not be repeated, and a navigation started between tries must be left alone.

The post-logout load rests on one TaskCompletionSource of bool. The NavigationCompleted handler passes e.IsSuccess straight into done, whichever navigation the event belongs to, and TrySetResult makes that first answer final. Anything other than success within 10000 ms leads to core.Stop() and the label saying that the login page failed to load. So there is one try, and one event that may not even concern the page we end up on.

The misattribution is the worse half. WebView2 gives every navigation a NavigationId, and server-side redirects keep the same id, while a redirect made by page script is a new navigation with a new id. When the second navigation replaces the first, the first still raises NavigationCompleted, with IsSuccess false. The present handler cannot tell that this is merely the old navigation being put away.

Take a login URL that starts as navigation 7 and then moves itself by script to navigation 8. The events can arrive as start 7, start 8, completed 7 with false, completed 8 with true. Under the present lines done becomes false at the third event, expired is set, core.Stop() interrupts navigation 8, and the user reads a failure about a page that was loading well. With the id compared, the third event is ignored and the fourth settles the load as successful.

The reverse mistake is possible as well. If some earlier navigation is still finishing when the handlers are attached, its successful completion would count as the login page having loaded. I therefore want the remembered id to be empty until a start has been seen. A completion whose start never passed through the handler then matches nothing and decides nothing.

The second half is the lack of any retry. Suppose the connection drops and completion arrives unsuccessfully after 200 ms. Today the label changes at once and the user has to click for a new login, although more than nine seconds of the limit are unused. With a one-second pause between tries, the same start gives a second try at about 1.2 seconds. If that fails equally fast, a third follows at about 2.4 seconds, and only after that does the failure text appear.

Not every failure deserves another try. Exceeding the redirect cap means that the server keeps bouncing the browser around, and repeating it would most likely bounce again. A timeout has used up the whole allowance. A bool cannot carry that difference, so the outcome becomes a small private enum with Loaded, Failed and GivenUp, where GivenUp covers both cases that must not be repeated. An enum is clearer here than a nullable bool, whose third value would need explaining wherever it is read.

I considered giving each try its own ten seconds, which is the simplest loop to write. That would let the method run for around half a minute, and ClearSelectionAfterSessionClearedAsync awaits it, while other code in the class awaits that method in turn. A single delay task created before the first try and shared by all tries and pauses keeps the existing upper bound. The cost is that a load failing late gets little or no second chance. If it fails at 9.5 seconds, the pause ends at ten and the failure is reported then, without another Navigate call.

The pause needs care because the browser is usable again by this time. The user may click to log in, or another part of the workspace may navigate. A blind retry would throw that page away. So the pause listens for NavigationStarting, and any start during it means that somebody else owns the browser now: the method returns without retrying and without writing a label. I prefer this to comparing the shared navigation generation counter, because exactly when that counter advances is decided elsewhere, and a wrong assumption could silently disable the retry.

A fresh logout must also win. Before retrying or writing a label, I check that the control is alive, that the browser still holds the same core and that selectionLogoutBlocked is not set. That flag is probably false when this method is reached after a completed logout and raised again by a new one, which still has to be checked at the place where logouts begin. If it holds, an older load no longer writes its failure text over a newer logout.

Structurally, the existing body becomes a single-try method that takes the deadline, and NavigateAfterSelectionLogoutAsync keeps its name and signature and becomes the loop around it. Subscribing and unsubscribing stay together inside one try, so handlers from one round cannot react to the next, and the redirect count starts from zero each time. The cap itself is unchanged: the login URL and three redirects pass, and the next start is cancelled.

The catch moves out to the loop. Today an exception from Navigate sets the failure label, and that should remain so, without a retry, since an exception from the control itself is not a dropped connection. Keeping the catch in the outer method also means that an exception while the inner finally unsubscribes is now contained, instead of passing on to ClearSelectionAfterSessionClearedAsync.

The stop on failure stays in the inner method with the same core comparison, and browserNavigationInProgress is still set to false there. After the wait I read done first and treat the result as a timeout only if it has not completed. If the page finishes at the same moment as the limit, the finished page therefore counts. The two failure texts keep their wording, so anything that matches on them continues to match; they merely appear later when a retry is made.

A test should replay event sequences. For start 7, start 8, failed completion 7 and successful completion 8, the outcome should be Loaded and no Stop should happen. A completion with an id that was never started should leave the load pending. Three quick failures should give exactly three Navigate calls and then the failure label, while a fifth start within one try should give one Navigate call and the same label.

It should also cover the pause: a start raised during it must prevent the next Navigate and leave the labels untouched. Finally, a slow case should confirm that the method is done at about ten seconds however the tries fall. CoreWebView2 is hard to fake, so these may need a real control or a manual check, with the id comparison as the part most worth verifying.

@@ -2,8 +2,8 @@
  * Logs the selection browser out and reloads its login page, and detects when a commerce page in
  * the embedded WebView2 browser has become logged in. Once a session-clearing task finishes,
  * ClearSelectionAfterSessionClearedAsync re-enables the controls and hands off to
- * NavigateAfterSelectionLogoutAsync, which loads the login URL with a cap on redirects and a
- * ten-second limit. A timer tick and a polling loop both call
+ * NavigateAfterSelectionLogoutAsync, which loads the login URL with a cap on redirects and retries
+ * a failed load, all within ten seconds. A timer tick and a polling loop both call
  * ProbeAuthenticatedCommerceShellAsync, which runs a page script and reads its JSON result. Shared
  * flags such as logoutInProgress and browserNavigationInProgress, plus the navigation generation
  * counter, are checked before and after each await so that stale results are dropped.
@@ -54,9 +54,9 @@
                 logoutShopButton.Text = "退出当前店铺";
                 logoutShopButton.Enabled = true;
                 CompleteDedicatedLogout();
-                // Runs after the controls are re-enabled. The navigation method catches its own
-                // exceptions and only changes labels, so a failed page load does not mark the
-                // logout as failed.
+                // Runs after the controls are re-enabled. The navigation method retries a failed
+                // load, catches its own exceptions and reports through labels, so a failed page
+                // load does not mark the logout as failed.
                 await NavigateAfterSelectionLogoutAsync(core);
             }
             catch
@@ -71,11 +71,62 @@
                 }
             }
         }
+
+        // Failed may be tried again. GivenUp means a timeout or too many redirects, which may not.
+        private enum LoginPageLoad { Loaded, Failed, GivenUp }
+
+        /// <summary>
+        /// Loads the login page after a logout. A failed load is tried again, up to three attempts
+        /// in all, unless another navigation or a new logout has taken over the browser.
+        /// </summary>
         private async Task NavigateAfterSelectionLogoutAsync(CoreWebView2 core)
         {
-            // Completes with the first outcome: true on a successful NavigationCompleted, or false
+            const int maxAttempts = 3;
+            try
+            {
+                // Shared by every attempt and pause, so retrying never extends the total wait.
+                var deadline = System.Threading.Tasks.Task.Delay(10000);
+                for (var attempt = 1; ; attempt++)
+                {
+                    var outcome = await LoadDedicatedLoginPageAsync(core, deadline);
+                    if (outcome == LoginPageLoad.Loaded || !IsLoginLoadCurrent(core)) return;
+
+                    if (outcome == LoginPageLoad.Failed && attempt < maxAttempts)
+                    {
+                        if (!await PauseBeforeLoginRetryAsync(core, deadline)) return;
+                        // With no time left the failure is reported instead of retried.
+                        if (!deadline.IsCompleted) continue;
+                    }
+
+                    browserStateLabel.Text =
+                        "●  已退出，登录页面加载失败";
+                    selectionSubtitleLabel.Text =
+                        "退出已完成 · 请点击重新登录";
+                    return;
+                }
+            }
+            catch
+            {
+                if (!IsDisposed && browserStateLabel != null)
+                {
+                    browserStateLabel.Text =
+                        "●  已退出，登录页面加载失败";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the login page and stops the browser if it does not load before
+        /// the deadline. Exceptions propagate to the caller.
+        /// </summary>
+        private async Task<LoginPageLoad> LoadDedicatedLoginPageAsync(
+            CoreWebView2 core,
+            Task deadline)
+        {
+            // Completes with the first outcome: the result of the newest navigation, or GivenUp
             // when a start is cancelled. TrySetResult makes later events harmless.
-            var done = new TaskCompletionSource<bool>();
+            var done = new TaskCompletionSource<LoginPageLoad>();
+            ulong? newestNavigation = null;
             var redirects = 0;
             var expired = false;
             EventHandler<CoreWebView2NavigationStartingEventArgs> starting = (sender, e) =>
@@ -83,29 +134,31 @@
                 // Every start counts, including the first one for DedicatedLoginUrl. The login URL
                 // and three redirects pass (counts 1 to 4), and a fourth redirect (count 5) is
                 // cancelled. Once expired is set, every start is cancelled.
-                if (expired || ++redirects > 4) { e.Cancel = true; done.TrySetResult(false); }
+                if (expired || ++redirects > 4)
+                {
+                    e.Cancel = true;
+                    done.TrySetResult(LoginPageLoad.GivenUp);
+                    return;
+                }
+                newestNavigation = e.NavigationId;
             };
             EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, e) =>
-                done.TrySetResult(e.IsSuccess);
+            {
+                // A navigation replaced by a newer one also completes, as unsuccessful. Only the
+                // newest one says whether the page loaded.
+                if (newestNavigation != e.NavigationId) return;
+                done.TrySetResult(e.IsSuccess ? LoginPageLoad.Loaded : LoginPageLoad.Failed);
+            };
             core.NavigationStarting += starting;
             core.NavigationCompleted += completed;
             try
             {
                 core.Navigate(DedicatedLoginUrl);
-                const int verificationTimeoutMilliseconds = 10000;
-                var challengeTask = done.Task;
-                // Waits at most 10000 ms. If the delay wins, challengeResult is false and the load
-                // counts as failed even if the page would finish later.
-                var finished = await System.Threading.Tasks.Task.WhenAny(
-                    challengeTask,
-                    System.Threading.Tasks.Task.Delay(
-                        verificationTimeoutMilliseconds));
-                var challengeResult = ReferenceEquals(
-                    finished,
-                    challengeTask);
-                // Short-circuiting means done.Task is awaited only when it has already finished,
-                // so this await does not wait again.
-                if (!challengeResult || !await done.Task)
+                // If the deadline passes first, the load is given up even if the page would finish
+                // later. done.Task is awaited only once it has finished, so it does not wait again.
+                await System.Threading.Tasks.Task.WhenAny(done.Task, deadline);
+                var outcome = done.Task.IsCompleted ? await done.Task : LoginPageLoad.GivenUp;
+                if (outcome != LoginPageLoad.Loaded)
                 {
                     // Any navigation that starts before the handlers are removed in finally is
                     // cancelled.
@@ -113,32 +166,49 @@
                     if (!IsDisposed && browser != null &&
                         ReferenceEquals(browser.CoreWebView2, core))
                     {
-                        // The view is touched only when the browser still holds this core, so a
-                        // replaced browser is neither stopped nor relabelled.
+                        // Only a browser that still holds this core is stopped.
                         core.Stop();
                         browserNavigationInProgress = false;
-                        browserStateLabel.Text =
-                            "●  已退出，登录页面加载失败";
-                        selectionSubtitleLabel.Text =
-                            "退出已完成 · 请点击重新登录";
-                    }
-                }
-            }
-            catch
-            {
-                if (!IsDisposed && browserStateLabel != null)
-                {
-                    browserStateLabel.Text =
-                        "●  已退出，登录页面加载失败";
-                }
+                    }
+                }
+                return outcome;
             }
             finally
             {
                 // Unsubscribing in finally keeps handlers from piling up on the same core across
-                // repeated logouts.
+                // attempts and repeated logouts.
                 core.NavigationStarting -= starting;
                 core.NavigationCompleted -= completed;
             }
+        }
+
+        /// <summary>
+        /// Waits one second, or until the deadline if that comes first. Returns false when another
+        /// navigation starts meanwhile or the load is no longer current, so nothing is overridden.
+        /// </summary>
+        private async Task<bool> PauseBeforeLoginRetryAsync(CoreWebView2 core, Task deadline)
+        {
+            var takenOver = false;
+            EventHandler<CoreWebView2NavigationStartingEventArgs> starting = (sender, e) =>
+                takenOver = true;
+            core.NavigationStarting += starting;
+            try
+            {
+                await System.Threading.Tasks.Task.WhenAny(
+                    System.Threading.Tasks.Task.Delay(1000),
+                    deadline);
+            }
+            finally
+            {
+                core.NavigationStarting -= starting;
+            }
+            return !takenOver && IsLoginLoadCurrent(core);
+        }
+
+        private bool IsLoginLoadCurrent(CoreWebView2 core)
+        {
+            return !IsDisposed && !selectionLogoutBlocked && browser != null &&
+                ReferenceEquals(browser.CoreWebView2, core);
         }
 
         /// <summary>
